In `RSEventBuilder`, the properties `Attributes`, `InitialConditions`, `OutputSetting` and `ResponseSimulationSolution` each carry their own full copy of the same sequence: start the call, fetch a tag from the native side, check the error code, and resolve the tag. Only the native function and the result type differ, so any correction to the sequence has to be made four times, and one copy can easily be missed. Please have that sequence written once and used by all four properties. Callers must notice nothing: same property names and types, same native calls, same exceptions.

The four object-valued properties all do the same work. Each getter calls `JAM.StartCall("nx_response_anlys")`, declares a local `Tag`, passes the builder's own `Tag` to a native function, throws `NXException.Create(__jaerr)` if the returned code is not zero, and then passes the received tag to `NXObjectManager.Get`. The result is cast to the property's type. Reading the four bodies side by side, I find only two real differences: which native function is called, and which type the result is cast to. The names of the local variables also differ, but that has no effect.

The cost of this is in maintenance, not in wrong results today. The order matters: the call has to be started before the native function runs, and the error code has to be checked before the tag is used. With four copies, that order is stated four times and nothing keeps the copies in step. The explanation of the lookup and cast is also spread out, with the full comment in `Attributes`, a reference back to it in `InitialConditions`, and nothing in `OutputSetting`.

The four native functions take the same parameters, a builder tag and an `out Tag`, and return an `int`. That makes the function itself the natural thing to pass in. An `out` parameter rules out the standard `Func` types, so I declare a small private delegate, `ObjectTagQuery`, with exactly that shape. A private method, `QueryObject`, takes such a delegate and runs the sequence up to and including `NXObjectManager.Get`. Each getter then becomes a single return statement that names its native function and its type.

I considered sharing only the error check, as a helper that takes `__jaerr`. That would leave the start of the call, the local tag and the lookup repeated in every getter, so most of the duplication would remain. A generic method that also performs the cast would work too, but it would hide the expected type in a type argument. I prefer to keep the explicit cast in each property, in the parenthesised style the getters already use, so that a failed cast still arises in the property that expected the type. For that reason `QueryObject` returns plain `object`.

Take a read of `Attributes` where the native function returns 0 and reports the tag of an `RSEventAttributes`. At present the getter skips the throw, resolves the tag and returns that object. With the shared method, `query` returns 0, the same tag goes to `NXObjectManager.Get`, and the getter casts and returns the same object. Now take a read of `OutputSetting` where the native function returns 5. At present `NXException.Create(5)` is thrown and the tag is never resolved. Afterwards the same exception is created from the same 5 inside `QueryObject`, again before any lookup.

A resolved object of the wrong type still fails with `InvalidCastException`, because the casts stay. The builder's `Tag` is still read after `JAM.StartCall`, since `QueryObject` reads it when it invokes the delegate and not before. The one thing that shifts is the stack trace of a native error, which gains a frame for `QueryObject`. Each read also creates a small delegate, which is probably negligible beside a native call.

Nothing changes for code that uses the builder. Callers get an `RSEventBuilder` from `CreateEventBuilder(RSEvent raEvent)`, and the property names, types and read-only nature stay as they are. The delegate and the method are both private, so they add nothing to the public surface. The comment about the lookup and cast moves to `QueryObject`, where it covers all four properties, and the remark that a `Solution` subclass is acceptable stays with its cast.

A test should read each of the four properties on a builder and check that the returned object has the expected type and matches the tag reported by that property's own native function. The likeliest mistake here is pairing a property with the wrong function. It should also check that a non-zero code from the native side surfaces as the `NXException` for that code.

@@ -59,19 +59,31 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Signature shared by the entry points that report one of the builder's objects as a tag.
+        /// </summary>
+        private delegate int ObjectTagQuery(Tag builder, out Tag result);
+        
+        /// <summary>
+        /// Asks the native side for a tag and maps it to its managed object. Each property casts
+        /// the result to its own type, and an object of any other type makes that cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private object QueryObject(ObjectTagQuery query)
+        {
+            JAM.StartCall("nx_response_anlys");
+            Tag result;
+            int __jaerr = query(Tag, out result);
+            if (__jaerr != 0)
+                throw NXException.Create(__jaerr);
+            return NXObjectManager.Get(result);
+        }
+        
         public RSEventAttributes Attributes
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-                Tag attributes;
-                int __jaerr = JA_RS_EVENT_BUILDER_get_attributes(Tag, out attributes);
-                if (__jaerr != 0)
-                    throw NXException.Create(__jaerr);
-                // NXObjectManager.Get maps the returned tag to its managed object, and the
-                // explicit cast then requires that object to be an RSEventAttributes. Any other
-                // type makes the cast throw InvalidCastException.
-                return ((RSEventAttributes)(NXObjectManager.Get(attributes)));
+                return ((RSEventAttributes)(QueryObject(JA_RS_EVENT_BUILDER_get_attributes)));
             }
         }
         
@@ -106,14 +118,7 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-                Tag initialConditions;
-                int __jaerr = JA_RS_EVENT_BUILDER_get_initial_conditions(Tag, out initialConditions);
-                if (__jaerr != 0)
-                    throw NXException.Create(__jaerr);
-                // Same resolution as Attributes: the tag is looked up and cast, so a returned
-                // object of another type throws at the cast.
-                return ((InitialConditions)(NXObjectManager.Get(initialConditions)));
+                return ((InitialConditions)(QueryObject(JA_RS_EVENT_BUILDER_get_initial_conditions)));
             }
         }
         
@@ -121,12 +126,7 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-                Tag outputSetting;
-                int __jaerr = JA_RS_EVENT_BUILDER_get_output_setting(Tag, out outputSetting);
-                if (__jaerr != 0)
-                    throw NXException.Create(__jaerr);
-                return ((RSEventOutputSetting)(NXObjectManager.Get(outputSetting)));
+                return ((RSEventOutputSetting)(QueryObject(JA_RS_EVENT_BUILDER_get_output_setting)));
             }
         }
         
@@ -138,14 +138,9 @@
         {
             get
             {
-                JAM.StartCall("nx_response_anlys");
-                Tag solution;
-                int __jaerr = JA_RS_EVENT_BUILDER_get_response_simulation_solution(Tag, out solution);
-                if (__jaerr != 0)
-                    throw NXException.Create(__jaerr);
                 // The resolved object must be a Solution or one of its subclasses for the cast to
                 // succeed.
-                return ((Solution)(NXObjectManager.Get(solution)));
+                return ((Solution)(QueryObject(JA_RS_EVENT_BUILDER_get_response_simulation_solution)));
             }
         }
     }
